The slide-in and slide-out animations of the gems-soon panel each build their own iTween move with the same options and then wait for it with the same loop. Changing the slide duration or easing means editing both copies, and they could drift apart. The panel should keep sliding exactly as it does today, but with the movement and the wait written only once.

AnimateIn and AnimateOut are almost the same. Each calls iTween.MoveTo on mainPanel with "islocal" true, a "time" of 0.4f and easeOutQuad, then loops with yield return null while iTween.Count(mainPanel) is above zero. Only two things differ: the target x, which is mainPanelInX or mainPanelOutX, and the work around the move. AnimateIn activates the back button first and calls OnOpenComplete afterwards. AnimateOut deactivates the button first and calls OnCloseComplete afterwards. So the timing and easing of the slide live in two places and must be kept equal by hand.

I will move the shared part into one private coroutine that takes the target x, starts the tween with the shared options and waits until no tweens remain on mainPanel. AnimateIn and AnimateOut keep their own button handling and completion calls, and they wait on the helper with this.StartCoroutine, the same way ProcessOpen and ProcessClose already wait on them. I keep AnimateIn and AnimateOut protected and under the same names, since a subclass may call or chain them. I considered one method with a flag for open or close that also toggles the button and picks the completion callback. I decided against it: the two directions really do different things around the slide, and a flag would hide that. Passing the x is simpler.

The behaviour should not change. Take a panel placed at x = 10. Start parks it at 47. Opening tweens it to 10 over 0.4 seconds with easeOutQuad, and OnOpenComplete fires once iTween.Count(mainPanel) drops to zero. Closing tweens it back to 47 with the same options, with the button deactivated first, and then OnCloseComplete fires. Both happen today and both still happen afterwards. The only difference is one more nested coroutine. Unity resumes the outer coroutine when the inner one finishes, so the completion callbacks still run only after the tween has ended.

One edge case: if a close starts while an open tween is still running, iTween.Count already counts both tweens. The wait loop keeps exactly the same condition inside the helper, so it still waits until every tween on the panel is gone, as before. Start and the Escape handling do not change. Nothing outside the class refers to these coroutines except through ProcessOpen and ProcessClose, and those stay as they are.

To test this, open the window and check that the panel's local x ends at its placed value. Check that OnOpenComplete runs only after the tween has finished. Close the window and check that x ends 37 units to the right, that the back button is inactive and that OnCloseComplete runs after the move. All three store windows are laid out together in the window tests, so these checks fit next to them.

@@ -69,11 +69,7 @@
     protected IEnumerator AnimateIn()
     {
         backButton.gameObject.SetActiveRecursively(true);
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-        while (iTween.Count(mainPanel) > 0)
-        {
-            yield return null;
-        }
+        yield return this.StartCoroutine(SlidePanelTo(mainPanelInX));
 
         OnOpenComplete();
 
@@ -90,11 +86,17 @@
         // Hidden before the slide out; AnimateIn shows it again on the next open.
         backButton.gameObject.SetActiveRecursively(false);
 
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
+        yield return this.StartCoroutine(SlidePanelTo(mainPanelOutX));
+        OnCloseComplete();
+    }
+
+    // Shared slide used by both AnimateIn and AnimateOut; finishes once no tweens remain on the panel.
+    private IEnumerator SlidePanelTo(float x)
+    {
+        iTween.MoveTo(mainPanel, iTween.Hash("x", x, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
         while (iTween.Count(mainPanel) > 0)
         {
             yield return null;
         }
-        OnCloseComplete();
     }
 }
